When looking for other running copies of the application, one process that cannot be examined spoils the whole search. The lookup by executable path gives up and reports no earlier copy even if a later candidate matches, and the lookup by window title fails outright. A process that cannot be read should simply be passed over, so that copies which are really running are still found.

GetPreviousProcess walks all processes that share the current process name and compares executable paths through MainModule. The only try block surrounds the whole foreach, so the first exception from any candidate leaves the loop, is logged at debug level, and the result is null. Reading MainModule of another process is a fragile operation: it can be refused when the other process runs with higher rights, and it can fail when that process exits between the listing and the read. Neither says anything about the remaining candidates. GetProcessesByWindowTitle has the same weakness in a harsher form. MainWindowTitle is documented to throw InvalidOperationException when the process has exited, nothing in the loop catches it, and the matches already collected are lost with it.

Take a current process with id 100 and two others of the same name, 200 and 300, where 200 refuses access to its module and 300 runs from the same path. If 200 is listed first, the present code logs the failure and yields null, so 300 is never looked at. With the handling inside the loop, 200 is logged and skipped, and 300 is returned. For the title search, suppose 200 has the title "Sample A" and 300 exits just before its title is read and raises that exception. Today the caller gets the exception; afterwards it gets an array holding 200.

The cause in both places is the scope of the handling, so I put a try around the examination of each single process. I keep the outer try in GetPreviousProcess, because getting the current process or the process list can fail too, and that should still end in a debug entry and null. Checking HasExited before each read looks simpler, but it leaves a gap between check and read and does nothing about refused access.

The two catches differ on purpose. In the path search every exception is already swallowed, so catching Exception per process keeps that contract and only changes how far one failure reaches. In the title search I catch InvalidOperationException alone. A null windowTitle makes StartsWith throw ArgumentNullException, which is a mistake of the caller and should keep surfacing. The comparisons themselves stay as they are, including the case-insensitive path match and the case-sensitive title prefix. If the module of the current process itself cannot be read, every path comparison fails and the answer is still null, only with one debug entry per candidate instead of one in all.

The comments that describe the old behaviour have to follow, since one says any exception ends the search and the other says exceptions are not caught. A test is awkward because both methods use live processes, but it should pin down that an unreadable candidate ahead of a matching one does not hide the match, that a title search survives a process exiting midway, and that a null title still throws once there is another process to compare.

@@ -87,16 +87,25 @@
                 // executable path, compared case-insensitively. The first match is returned.
                 foreach (Process process in Process.GetProcessesByName(current.ProcessName))
                 {
-                    if (process.Id != current.Id && string.Compare(process.MainModule.FileName, current.MainModule.FileName, true) == 0)
+                    try
                     {
-                        return process;
+                        if (process.Id != current.Id && string.Compare(process.MainModule.FileName, current.MainModule.FileName, true) == 0)
+                        {
+                            return process;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading another process's MainModule can throw, for example when access
+                        // is denied or the process has exited. Only that process is skipped.
+                        logger.Debug(ex.Message + "\r\n 原因となった例外:\r\n" + ex.InnerException?.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reading another process's MainModule can throw. Any exception ends the search,
-                // is logged at debug level, and null is returned.
+                // A failure to get the current process or the process list ends the search, is
+                // logged at debug level, and null is returned.
                 logger.Debug(ex.Message + "\r\n 原因となった例外:\r\n" + ex.InnerException?.Message);
             }
 
@@ -113,10 +122,19 @@
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 // StartsWith is case-sensitive, and an empty title matches every other process of
-                // the same name. Unlike GetPreviousProcess, exceptions here are not caught.
-                if (process.Id != current.Id && process.MainWindowTitle.StartsWith(windowTitle))
+                // the same name.
+                try
                 {
-                    processes.Add(process);
+                    if (process.Id != current.Id && process.MainWindowTitle.StartsWith(windowTitle))
+                    {
+                        processes.Add(process);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process exited before its title was read, so it is skipped. Other
+                    // exceptions, such as the one for a null windowTitle, reach the caller.
+                    logger.Debug(ex.Message);
                 }
             }
 
